The top strip of the measurement view cannot be used well from the keyboard. Tab order jumps around: from "Neue Messung" it goes to "Messung öffnen", then "Messung speichern", and only then back left to "Drucken". The category picker, which sits furthest left, is reached last, after the whole tab area. None of the four buttons and not the category label has an access key. Tab should walk the strip left to right and top to bottom before entering the tab area. Each button and the category picker should be reachable with an Alt key combination.

Right now the four buttons carry TabIndex values New 133, Load 134, Save 135 and Print 136. The file's own comment already notes that the x positions run New 256, Print 384, Load 496, Save 632, so keyboard order differs from left-to-right order. The category box has TabIndex 146 and its label 147. Both are above m_tabMain at 145, although the box sits at x 26 on the top row, left of every button. The colour bar under the buttons has 132, which puts it ahead of all four buttons even though it sits on the row below them. A user who tabs through the view therefore goes from the colour bar to New, then Load, then Save, then Print. The user then goes through the whole tab area and only at the end reaches the category picker. The category picker is arguably the first thing to set.

The button texts "Drucken", "Messung speichern", "Messung öffnen" and "Neue Messung" have no ampersand. The label text "Kategorie" has none either, so there are no access keys anywhere in this strip. The buttons use the default UseMnemonic, so a single ampersand is enough to enable one.

I want the keyboard order to match the reading order of the strip. The category box comes first. Then come the four buttons from left to right. The colour bar follows as the start of the next row, and m_tabMain at 145 closes the sequence. I keep New at 133 and shift the rest around it. Print becomes 134, Load 135 and Save 136. The colour bar moves from 132 to 137. The category box moves from 146 to 131, and its label from 147 to 130. Keeping New fixed keeps the number of changed values small, and none of the new values collides with another control added to the view. m_tabMain stays at 145, m_picLogo at 148 and m_picIcon at 19. Both pictures have TabStop false, so they never take focus anyway.

One could instead reorder the controls physically, putting Print before Load in the designer layout. That would move buttons the users already know, and the position is not the problem. TabIndex is the actual cause, so I change only TabIndex.

The label's TabIndex matters for its access key. A label cannot take focus itself. When its mnemonic is pressed, it hands focus to the next tab-stop control after it in its parent. With the label at 130 and the box at 131, Alt+K lands on the category box. Under the current values the label is 147. The next control after it would be m_picLogo at 148, which is not a tab stop, so focus would stay where it is rather than go to the box. The access key on the label only works together with the new TabIndex. This is why both belong to the same change.

For the access letters I pick the first letter of the action word. "&Neue Messung" gives Alt+N, "&Drucken" Alt+D, "Messung &speichern" Alt+S and "Messung &öffnen" Alt+Ö, which is a single key on the German layout these texts are written for. "&Kategorie" gives Alt+K. I use Ö rather than the F in "öffnen" so the letter stays the obvious one. The five letters are distinct within the strip. The tab captions "Graphic display", "Details" and "Report" have no ampersand, so they claim no key. Controls on the tab pages may define their own access keys, which probably needs a quick check, as do any shortcuts of the hosting application.

Print and Save start with Enabled false. A disabled button does not react to its access key, so Alt+D and Alt+S do nothing until the code elsewhere enables the buttons. That is the right behaviour, and I note it in the comment. The comments about TabIndex order become false with the new numbers, so I rewrite them to describe the new sequence.

There is one effect a caller could notice. The lowest tab-stop TabIndex on the view is now the category box at 131, where before it was the colour bar at 132 or New at 133. So the category box probably receives initial focus when the view is shown. Focusing the box does not change its SelectedIndex, so m_cbCategory_SelectedIndexChanged does not run because of this. The Text property of the buttons and label now contains the ampersand. If code elsewhere compares those texts, it would need to know that, though that is probably not the case. Nothing else in the view changes: sizes, positions, handlers and the Controls.Add order stay as they are.

Take an example. With focus on "Neue Messung", pressing Tab today goes to "Messung öffnen" (134), the button to the right of Print. Afterwards it goes to "Drucken" (134 now), directly to the right. With focus on "Messung speichern", Tab today goes to "Drucken" (136), back to the left. Afterwards it goes to the colour bar (137), the next row down. Pressing Alt+K today does nothing. Afterwards it moves focus into the category box.

A test would build the view and check four things. The TabIndex values of the box, the four buttons and the colour bar should rise in the order category, New, Print, Load, Save, colour bar, and all should stay below m_tabMain's. Each button text and the label text should contain exactly one ampersand. Asking the view for the next control after the label should return the category box. The existing test that the host registers exactly NewsPrintCheckView is unaffected.

@@ -130,10 +130,14 @@
             this.m_btnPrint.Location = new System.Drawing.Point(384, 19);
             this.m_btnPrint.Name = "m_btnPrint";
             this.m_btnPrint.Size = new System.Drawing.Size(96, 38);
-            // TabIndex runs New 133, Load 134, Save 135, Print 136. The x positions run New 256,
-            // Print 384, Load 496, Save 632. So keyboard order differs from left-to-right order.
-            this.m_btnPrint.TabIndex = 136;
-            this.m_btnPrint.Text = "Drucken";
+            // TabIndex follows the x positions: New 133 (x 256), Print 134 (x 384), Load 135
+            // (x 496), Save 136 (x 632). The category box before them (131) and the colour bar
+            // after them (137) complete the top strip, so Tab walks it left to right and top to
+            // bottom before reaching m_tabMain at 145.
+            this.m_btnPrint.TabIndex = 134;
+            // The ampersand marks the access key: Alt+D prints. A disabled button ignores its
+            // access key, so the key only acts once printing is enabled.
+            this.m_btnPrint.Text = "&Drucken";
             this.m_btnPrint.UseVisualStyleBackColor = true;
             // Each of the four buttons gets its own Click handler. Changing a button's Name here
             // does not rename the handler method it points to.
@@ -145,8 +149,9 @@
             this.m_btnSaveMeasurement.Location = new System.Drawing.Point(632, 19);
             this.m_btnSaveMeasurement.Name = "m_btnSaveMeasurement";
             this.m_btnSaveMeasurement.Size = new System.Drawing.Size(134, 38);
-            this.m_btnSaveMeasurement.TabIndex = 135;
-            this.m_btnSaveMeasurement.Text = "Messung speichern";
+            this.m_btnSaveMeasurement.TabIndex = 136;
+            // Alt+S saves; like Print it only reacts once the button is enabled.
+            this.m_btnSaveMeasurement.Text = "Messung &speichern";
             this.m_btnSaveMeasurement.UseVisualStyleBackColor = true;
             this.m_btnSaveMeasurement.Click += new System.EventHandler(this.m_btnSaveMeasurement_Click);
             // 
@@ -155,8 +160,9 @@
             this.m_btnLoadMeasurement.Location = new System.Drawing.Point(496, 19);
             this.m_btnLoadMeasurement.Name = "m_btnLoadMeasurement";
             this.m_btnLoadMeasurement.Size = new System.Drawing.Size(128, 38);
-            this.m_btnLoadMeasurement.TabIndex = 134;
-            this.m_btnLoadMeasurement.Text = "Messung öffnen";
+            this.m_btnLoadMeasurement.TabIndex = 135;
+            // Alt+Ö opens a stored measurement.
+            this.m_btnLoadMeasurement.Text = "Messung &öffnen";
             this.m_btnLoadMeasurement.UseVisualStyleBackColor = true;
             this.m_btnLoadMeasurement.Click += new System.EventHandler(this.m_btnLoadMeasurement_Click);
             // 
@@ -166,7 +172,8 @@
             this.m_btnNewMeasurement.Name = "m_btnNewMeasurement";
             this.m_btnNewMeasurement.Size = new System.Drawing.Size(112, 38);
             this.m_btnNewMeasurement.TabIndex = 133;
-            this.m_btnNewMeasurement.Text = "Neue Messung";
+            // Alt+N starts a new measurement.
+            this.m_btnNewMeasurement.Text = "&Neue Messung";
             this.m_btnNewMeasurement.UseVisualStyleBackColor = true;
             this.m_btnNewMeasurement.Click += new System.EventHandler(this.m_btnNewMeasurement_Click);
             // 
@@ -251,7 +258,8 @@
             this.m_colorbarCtrl.Size = new System.Drawing.Size(625, 49);
             this.m_colorbarCtrl.SlidingTime = 1000F;
             this.m_colorbarCtrl.Steps = 20F;
-            this.m_colorbarCtrl.TabIndex = 132;
+            // The colour bar starts the second row, so it follows the four buttons in tab order.
+            this.m_colorbarCtrl.TabIndex = 137;
             this.m_colorbarCtrl.ZoneAlignment = SDPlugInHelpers.ColorbarCtrl.ZoneAlignmentType.Automatic;
             this.m_colorbarCtrl.ZonePosition = 0F;
             this.m_colorbarCtrl.ZoneSpan = -1;
@@ -273,7 +281,8 @@
             this.m_cbCategory.Location = new System.Drawing.Point(26, 36);
             this.m_cbCategory.Name = "m_cbCategory";
             this.m_cbCategory.Size = new System.Drawing.Size(205, 21);
-            this.m_cbCategory.TabIndex = 146;
+            // Lowest tab stop of the view, so the category box comes first in keyboard order.
+            this.m_cbCategory.TabIndex = 131;
             // SelectedIndexChanged fires when the chosen category changes, including when code
             // sets the index. Setting it during load therefore also runs the handler.
             this.m_cbCategory.SelectedIndexChanged += new System.EventHandler(this.m_cbCategory_SelectedIndexChanged);
@@ -283,8 +292,10 @@
             this.m_lblCategory.Location = new System.Drawing.Point(23, 19);
             this.m_lblCategory.Name = "m_lblCategory";
             this.m_lblCategory.Size = new System.Drawing.Size(116, 14);
-            this.m_lblCategory.TabIndex = 147;
-            this.m_lblCategory.Text = "Kategorie";
+            // A label cannot take focus; its access key passes focus to the next tab stop. With
+            // TabIndex 130, directly before m_cbCategory at 131, Alt+K lands in the category box.
+            this.m_lblCategory.TabIndex = 130;
+            this.m_lblCategory.Text = "&Kategorie";
             this.m_lblCategory.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // m_PrintReportDocument
